ItemParentChildModel carries a Quantity and a Price, but nothing gives the amount for the two together. Every screen that wants to show it must multiply them itself and watch both for changes. Please offer a read-only LineTotal that views can bind to and that stays current when either value changes. Existing properties and their notifications must keep working as they do.

The model stores Quantity and Price as separate values, each with a setter that compares the incoming value with its backing field, assigns it and raises PropertyChanged under its own name. Nothing combines the two. A view that wants the amount for a row has to do the multiplication in its own code and react to two property names to keep it fresh. I know that the edit view holds these models in an ObservableCollection; that collection reports items being added or removed, not a change inside an item, so the notification has to come from the model.

I want LineTotal to be a getter that returns Price times Quantity, with no field behind it. A stored total could drift from its inputs and would need its own handling wherever a model is filled or copied. The getter alone is not enough for binding, though, because a bound view only re-reads a property when it hears that name. So the Quantity and Price setters each raise PropertyChanged for LineTotal as well, inside the existing inequality check and after their own event. The new value is already in the field by then, so a handler that reads the total during either event gets the right figure.

Take a model with Quantity 2 and Price 12.50. Today, setting Quantity to 3 raises one event, for Quantity, and the caller works out 37.50 alone. With the change the same assignment raises Quantity and then LineTotal, and LineTotal reads 37.50. Assigning 3 again raises nothing, both before and after. With Price 0, moving Quantity from 2 to 3 still raises LineTotal although it stays at 0. I could compare the old and new totals to suppress that, but then the setters would have to compute the product, and an extreme price that is accepted today could overflow in the middle of an assignment. One redundant refresh is the cheaper outcome.

Callers do notice one thing: a subscriber now gets a second event for each real change of Quantity or Price. A handler that filters on the property name is unaffected, while one that does the same work for every event will do it twice, so subscribers should be checked for that. LineTotal has no setter, so a control whose binding is two-way by default needs a one-way binding. I also read Price as the price of a single unit, which is probably what it means, since quantity and price are passed to the database as separate values. Tax stays out of the total, because these lines do not settle whether Price already includes it.

A test should pin down the value for a known pair, the order of the two event names for each setter, and silence when the same value is assigned again. The comments that count the notifying properties, and that call every other property a plain auto-property, need to mention the derived one too.

@@ -1,9 +1,10 @@
 /*
  * Holds one child item linked to a parent item, with its quantity, price, tax, colors and an
  * optional image. Quantity, Price and IsAutoAddItem raise PropertyChanged only when the new value
- * differs, so setting the same value twice notifies once. Every other property is a plain
- * auto-property that never notifies. Clone produces an independent copy that can be edited without
- * touching the original.
+ * differs, so setting the same value twice notifies once. LineTotal is derived from Quantity and
+ * Price: it stores nothing, and PropertyChanged is raised for it right after either of them
+ * changes. Every other property is a plain auto-property that never notifies. Clone produces an
+ * independent copy that can be edited without touching the original.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
     public class ItemParentChildModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three notifying properties. Clone writes quantity directly, which
+        /// Backing fields for the three settable notifying properties. LineTotal has none, since it
+        /// is worked out from Quantity and Price on each read. Clone writes quantity directly, which
         /// skips the event, but that makes no difference because a fresh copy has no subscribers
         /// yet.
         /// </summary>
@@ -35,6 +37,7 @@
                 {
                     quantity = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(LineTotal));
                 }
             }
         }
@@ -50,9 +53,18 @@
                 {
                     price = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(LineTotal));
                 }
             }
         }
+
+        /// <summary>
+        /// Price for the whole quantity, with Price taken as the price of one unit. Tax is not
+        /// added or removed here. The Quantity and Price setters raise PropertyChanged for this
+        /// property, so a bound view refreshes on its own. The event follows every real change of
+        /// either value, even when the product stays the same, as it does for a price of zero.
+        /// </summary>
+        public decimal LineTotal => Price * Quantity;
 
         public string ChildName { get; set; }
 
